Sponsor rows never show the sponsor's web address. The cell accepts a Url and the sponsor list binds one, but nothing on the card reflects it, so a reader cannot tell where a sponsor can be found. Show the address as a small single line at the bottom of the card, below the description, without the http or https scheme or trailing slashes, and cut off with an ellipsis if too long. The description gives up that space only when there is an address. Sponsors without one keep today's card, also when rows are reused. The Url value itself must stay untouched.

The cell advertises four bindable strings, and its own header comment admits that only the first three are copied into the private layout. The chain in OnPropertyChanged ends with the Description branch, so a change to Url falls through without effect. The sponsor list binds Url on its template alongside the other three, so the value does arrive at the cell. It is simply never drawn, and that is the gap I want to close.

The smallest idea would be to append the address to the description text. That would need no new child, but it would mix two properties in one label, and each of the two branches would have to rebuild the string from both values. It would also let a long description push the address out of sight. A separate label with its own row keeps each property tied to one visual element, which is how Name and Description already work.

I also consider putting the address at the right of the name row. The image is a fixed 150 wide and spacing is taken on both sides of it, so the text column is narrow on a phone. Take a cell 360 wide and 80 high: spacing is about 11.67, the image ends at about 161.67, and the text column is about 176.67 wide. Splitting that between a name and an address would truncate both. The bottom of the card is the better place.

The cost of the bottom row is height, and only the description can pay it. Today the description fills everything from below the separator to the bottom of the container. For a cell 80 high the container is 75 high and the name label is about 26.67. If the default font size is 14, the gap is about 6.33, so the description starts at 34 and is 41 high. With a micro size of 10, an address row of one and a half times the font size takes 15, leaving the description 26 and placing the address from 60 to 75.

That loss is acceptable when there is something to show and pointless when there is not. So the row height is zero while the address label is hidden, and the description height then comes out as the card height minus its own top, which is 41 in the same example. That is the same figure the present expression gives once the children have settled, so a sponsor without an address sees no difference.

The layout code needs more than one extra line, because of how it gets its numbers. It reads Image.Bounds, Container.Width, NameLabel.Height and separator.Bounds straight after calling SetLayoutBounds on those children. Those properties describe where a child was last arranged, not necessarily the rectangle just requested. The result is right only because setting bounds probably triggers further passes until everything agrees. Adding a fifth child that depends on the container height would lengthen that chain.

I therefore work the geometry out from the width and height given to the pass. A card rectangle and an image rectangle are built first, and the text column, the name height, the description top and the address row all follow from them. The settled values match the present ones: the container is width minus twice the margin by height minus the margin, and the text column starts at the image's right edge plus spacing. The font sizes and the address label's visibility are the only things still read from the labels, and those are not layout results.

One deliberate difference is that the description height is clamped at zero. On a very short row the address could otherwise drive it negative, and AbsoluteLayout gives a size of minus one the special meaning of automatic sizing. A height that landed on that value by accident would let the description spill over the address. With the clamp, a row that is too short loses its description space first and the address stays anchored to the bottom of the card.

Whether the row appears can change after the cell has been laid out. List rows may be reused, and a row that showed an address can be bound to a sponsor that has none. The method that sets the label text therefore also sets its visibility and calls InvalidateLayout on the outer layout. Relying on the label's own invalidation seems risky, since the label sits inside Container while the rectangles are decided one level up. An explicit request makes the description grow back or shrink as soon as the value changes.

The label starts out hidden, because a cell whose Url never leaves its null default gets no change notification for it. If it started visible, such a row would reserve space for an empty line. Starting hidden means that the absence of any notification and the arrival of an empty value lead to the same card.

The text itself should be short. A scheme in front and a slash at the end say nothing useful to someone reading a card, and they use up width that is already scarce. So http and https are dropped without regard to case, along with any trailing slashes. Only a prefix at the very start counts, so a scheme embedded in a query string does not cause the front of the address to vanish. I keep a leading www, because some sites do not answer without it and people may type what they read.

Some inputs fix the behaviour. An https address made of a host and a closing slash shows as the bare host. An address with no scheme shows as written, apart from surrounding spaces and trailing slashes. Null or blank gives an empty string and a hidden row, and so does a value that is nothing but a scheme. Under the present lines every one of these gives the same card, with no address anywhere on it.

The shortening applies only to the label. The bindable value stays exactly as supplied, so any code that opens the sponsor's page from the item or the cell still gets the full address with its scheme. I do not make the label tappable. The list probably has its own handling for a selected row, and a gesture inside the cell could compete with it; that still has to be checked before anyone adds one. The address uses the same text colour as the other labels and is set in italics at the micro size, so it does not look like a second line of description.

A test should pin down the display form for the inputs above, then the geometry. For a fixed width and height, the card without an address should place the description exactly as now, and with one the description should end where the address begins. The most valuable case is the switch: bind an address, then bind none, and confirm that the label is hidden and the description has its full height again. A check on a real device is also sensible, since font metrics differ between platforms and the factor of one and a half is my judgement of a comfortable single line.

@@ -1,10 +1,11 @@
 /*
  * Shows one sponsor as a list row. The cell exposes bindable ImageSource, Name, Description and
- * Url strings. OnPropertyChanged routes each change by property name and copies the first three
- * into a private layout, which draws an image, a name, a one-unit separator and a description on
- * an inset card. That layout places its children by hand on every pass, using fractions of the
- * cell height.
+ * Url strings. OnPropertyChanged routes each change by property name and passes it to a private
+ * layout, which draws an image, a name, a one-unit separator, a description and, when there is
+ * one, a shortened web address on an inset card. That layout places its children by hand on every
+ * pass, using fractions of the cell height and, for the address row, its font size.
  */
+using System;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -67,12 +68,45 @@
 				{
 					transparentContainer.DescriptionLabel.Text = GetValue(DescriptionProperty) as string;
 				}
-			}
+				else if (propertyName == UrlProperty.PropertyName)
+				{
+					transparentContainer.ShowUrl(ToDisplayUrl(GetValue(UrlProperty) as string));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the form of a web address that is shown on the card: without an http or https
+		/// scheme and without trailing slashes. Null or blank gives an empty string.
+		/// </summary>
+		private static string ToDisplayUrl(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return string.Empty;
+			}
+
+			string displayUrl = url.Trim();
+
+			foreach (string scheme in new[] { "https://", "http://" })
+			{
+				if (displayUrl.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					displayUrl = displayUrl.Substring(scheme.Length);
+					break;
+				}
+			}
+
+			return displayUrl.TrimEnd('/');
 		}
 
 		private class TransparentContainer : AbsoluteLayout
 		{
+			// Height of the address row as a multiple of its font size.
+			private const double UrlRowHeightFactor = 1.5;
+
 			private readonly BoxView separator;
+			private readonly Label urlLabel;
 			public readonly Label NameLabel;
 			public readonly Label DescriptionLabel;
 			public readonly SvgImage Image;
@@ -103,12 +137,34 @@
 				DescriptionLabel.TextColor = Colours.TextColourOnLightBg;
 				DescriptionLabel.HorizontalTextAlignment = TextAlignment.Start;
 				DescriptionLabel.VerticalTextAlignment = TextAlignment.Start;
+				// Hidden until an address arrives, so that no space is kept for an empty row.
+				urlLabel = new Label();
+				urlLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+				urlLabel.FontAttributes = FontAttributes.Italic;
+				urlLabel.TextColor = Colours.TextColourOnLightBg;
+				urlLabel.HorizontalTextAlignment = TextAlignment.Start;
+				urlLabel.VerticalTextAlignment = TextAlignment.Center;
+				urlLabel.LineBreakMode = LineBreakMode.TailTruncation;
+				urlLabel.IsVisible = false;
 
 				Container.Children.Add(Image);
 				Container.Children.Add(NameLabel);
 				Container.Children.Add(separator);
 				Container.Children.Add(DescriptionLabel);
+				Container.Children.Add(urlLabel);
 				Children.Add(Container);
+			}
+
+			/// <summary>
+			/// Shows the address row, or hides it when the text is empty, and lays the card out again
+			/// because the description's height depends on that row.
+			/// </summary>
+			public void ShowUrl(string displayUrl)
+			{
+				urlLabel.Text = displayUrl;
+				urlLabel.IsVisible = !string.IsNullOrEmpty(displayUrl);
+
+				InvalidateLayout();
 			}
 
 			protected override void LayoutChildren(double x, double y, double width, double height)
@@ -122,19 +178,34 @@
 
 				// Inset by the margin on the left, top and right, while the bottom reaches the
 				// cell edge. A height of 80 gives a 75-high card starting at y 5.
-				AbsoluteLayout.SetLayoutBounds(Container, new Rectangle(margin, margin, width - (margin * 2), height - margin));
+				var cardBounds = new Rectangle(margin, margin, width - (margin * 2), height - margin);
+				AbsoluteLayout.SetLayoutBounds(Container, cardBounds);
 
 				// The image is a fixed 150 wide and padded by spacing above and below, so a height
 				// of 80 gives an image about 56.67 high.
-				AbsoluteLayout.SetLayoutBounds(Image, new Rectangle(spacing, spacing, 150, height - 2 * spacing));
-
-				AbsoluteLayout.SetLayoutBounds(NameLabel, new Rectangle(Image.Bounds.Right + spacing, 0, Container.Width - Image.Bounds.Right - spacing, height / 3.0));
-
-				AbsoluteLayout.SetLayoutBounds(separator, new Rectangle(NameLabel.X, NameLabel.Bounds.Bottom, NameLabel.Width, 1));
+				var imageBounds = new Rectangle(spacing, spacing, 150, height - 2 * spacing);
+				AbsoluteLayout.SetLayoutBounds(Image, imageBounds);
+
+				// All text shares one column right of the image. It is worked out from the rectangles
+				// above, as the children's own bounds may still be those of an earlier pass.
+				double textLeft = imageBounds.Right + spacing;
+				double textWidth = cardBounds.Width - textLeft;
+				double nameHeight = height / 3.0;
+				double separatorHeight = 1;
+
+				AbsoluteLayout.SetLayoutBounds(NameLabel, new Rectangle(textLeft, 0, textWidth, nameHeight));
+
+				AbsoluteLayout.SetLayoutBounds(separator, new Rectangle(textLeft, nameHeight, textWidth, separatorHeight));
+
+				// The address row sits at the bottom of the card and takes no height while hidden.
+				double urlHeight = urlLabel.IsVisible ? urlLabel.FontSize * UrlRowHeightFactor : 0;
+				AbsoluteLayout.SetLayoutBounds(urlLabel, new Rectangle(textLeft, cardBounds.Height - urlHeight, textWidth, urlHeight));
 
 				// Starts below the separator, pushed down by half the gap between the name label's
-				// height and its font size, and fills the rest of the container.
-				AbsoluteLayout.SetLayoutBounds(DescriptionLabel, new Rectangle(NameLabel.X, separator.Bounds.Bottom + (NameLabel.Height - NameLabel.FontSize) / 2.0, NameLabel.Width, Container.Height - NameLabel.Height - separator.Height - (NameLabel.Height - NameLabel.FontSize) / 2.0));
+				// height and its font size, and fills the card down to the address row.
+				double descriptionTop = nameHeight + separatorHeight + (nameHeight - NameLabel.FontSize) / 2.0;
+				double descriptionHeight = Math.Max(0, cardBounds.Height - descriptionTop - urlHeight);
+				AbsoluteLayout.SetLayoutBounds(DescriptionLabel, new Rectangle(textLeft, descriptionTop, textWidth, descriptionHeight));
 			}
 		}
 	}
